The vehicle selection is set up from six separate arrays (bus names, prices, and the speed, acceleration, handling and power stats) that only line up because each one is written in the same order. Reading what a given bus costs or how it handles means counting positions across six lines, and reordering or adding a bus means touching all six without anything to catch a slip. The bus catalogue should be written once, one line per bus, so that each bus's price and stats sit together. The scene must come out exactly as it does today.

Today Load wires VehicalSelection with six parallel literals: a list of six names turned into GameObjects through Select, then VehicalPrices, SpeedArr, ACCArr, HandArr and PowerArr, each a bare array of six numbers. The only thing tying Sleeper to 2000 and 0.9 is that all of them sit at index 5, and the comment above has to spell that out by hand. The script probably indexes all of these arrays with one current-bus counter, so a single misplaced value shifts one stat onto the wrong bus without any error.

I want the data to be stored the way it is read: one row per bus. I will declare a private static readonly array of named tuples at class level, next to Objects. Each row holds Name, Price, Speed, Acceleration, Handling and Power. Load then builds every array the script expects by projecting that one table with Select. The script's field names and types stay as they are. Busues is still a GameObject array, VehicalPrices an int array, and the four stat arrays float arrays, because Select followed by ToArray gives exactly those.

I considered keeping the table as a local inside Load. But Load is already long, and the catalogue is data rather than wiring, so it reads better at the top of the class. A small class for the rows would be heavier than needed, because nothing outside this file uses it. Named tuples are enough, and they keep the rows as compact as the old literals.

Moving the table to class level raises one point. The scripts probably change some of these arrays at run time, for example a price once a bus is bought. The tests call Load again for each case. If Load handed the script the shared table itself, a change from one test could leak into the next. Every array here is a fresh ToArray result on each Load, so each load still starts from clean values, just as the inline literals did. The table holds value tuples, so nothing in it can be changed through the projected arrays.

The object tree must not change. Busues is still built inside Load at the same point, after the stat script is added and before the bars, because the Make calls run while ToArray evaluates the Select. So the six bus objects are still created in the same order under vehicleSelection and appear in the same place in the printed tree. The active flag is still i == 0, so only Coach starts active. The old comment about index 5 now lives partly in the table's summary and partly in the Load comment, and it says the same thing: Sleeper, the last row, costs 2000 and has speed 0.9.

I have to transcribe the values carefully, column by column. Take the fourth bus as an example. Today DoubleDecker comes from index 3 of each array: price 500, speed 0.6, acceleration 0.55, handling 0.4, power 0.8. With the table its row reads ("DoubleDecker", 500, 0.6f, 0.55f, 0.4f, 0.8f), and HandArr[3] is still 0.4 after projection. Coach is index 0 in both: price 0 and stats 0.4, 0.3, 0.6, 0.35. After four OnClickRight clicks the bars should show the Tourer's 0.75, 0.7, 0.7, 0.7 exactly as before.

Nothing outside Load reads these arrays from this file. The calls that tests and Main make, Load, Click, Send and Objects, are unaffected. No new import is needed, because System.Linq is already used for the same Select pattern on the names.

A test worth having compares each of the six arrays on VehicalSelection after Load with the expected values, index by index. It should also check that a second Load gives arrays that are new instances with the original values, which pins down both the transcription and the no-sharing property.

@@ -11,6 +11,20 @@
 {
     /// <summary>The scene's objects by name; where two share a name, the last made.</summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The buses the vehicle selection steps through, in order, one row each with its price and the
+    /// four stats its bars show. Sleeper, the last row, costs 2000 and has speed 0.9.
+    /// </summary>
+    static readonly (string Name, int Price, float Speed, float Acceleration, float Handling, float Power)[] Buses =
+    {
+        ("Coach", 0, 0.4f, 0.3f, 0.6f, 0.35f),
+        ("CityBus", 100, 0.5f, 0.45f, 0.5f, 0.5f),
+        ("SchoolBus", 250, 0.55f, 0.5f, 0.65f, 0.55f),
+        ("DoubleDecker", 500, 0.6f, 0.55f, 0.4f, 0.8f),
+        ("Tourer", 1000, 0.75f, 0.7f, 0.7f, 0.7f),
+        ("Sleeper", 2000, 0.9f, 0.85f, 0.8f, 0.95f),
+    };
 
     /// <summary>
     /// Each console line is one click in the form Send takes. The loop checks between lines and
@@ -96,15 +110,15 @@
         vehicles.Back = mainMenu;
         vehicles.BlackScreen = blackScreen;
         vehicles.insufficent = insufficient;
-        // Only Coach, at index 0, starts active. The same index picks the price and stats below,
-        // so Sleeper at index 5 costs 2000 and has speed 0.9.
-        vehicles.Busues = new[] { "Coach", "CityBus", "SchoolBus", "DoubleDecker", "Tourer", "Sleeper" }
-            .Select((name, i) => Make(name, vehicleSelection, i == 0)).ToArray();
-        vehicles.VehicalPrices = new[] { 0, 100, 250, 500, 1000, 2000 };
-        vehicles.SpeedArr = new[] { 0.4f, 0.5f, 0.55f, 0.6f, 0.75f, 0.9f };
-        vehicles.ACCArr = new[] { 0.3f, 0.45f, 0.5f, 0.55f, 0.7f, 0.85f };
-        vehicles.HandArr = new[] { 0.6f, 0.5f, 0.65f, 0.4f, 0.7f, 0.8f };
-        vehicles.PowerArr = new[] { 0.35f, 0.5f, 0.55f, 0.8f, 0.7f, 0.95f };
+        // Every array below is read off the same rows of Buses, so one index picks a bus with its
+        // price and stats. Only the first, Coach, starts active. Each Load builds fresh arrays, so
+        // what the script changes in them does not outlive the scene.
+        vehicles.Busues = Buses.Select((bus, i) => Make(bus.Name, vehicleSelection, i == 0)).ToArray();
+        vehicles.VehicalPrices = Buses.Select(bus => bus.Price).ToArray();
+        vehicles.SpeedArr = Buses.Select(bus => bus.Speed).ToArray();
+        vehicles.ACCArr = Buses.Select(bus => bus.Acceleration).ToArray();
+        vehicles.HandArr = Buses.Select(bus => bus.Handling).ToArray();
+        vehicles.PowerArr = Buses.Select(bus => bus.Power).ToArray();
         vehicles.Speed = Bar("Speed", vehicleSelection);
         vehicles.Acceleration = Bar("Acceleration", vehicleSelection);
         vehicles.Hand = Bar("Handling", vehicleSelection);
